The Overgrowth 4 decor always draws its sprite centred vertically in its three-row footprint. When the sprite is shorter than the footprint, this leaves a gap both above and below, so the growth cannot be made to hang from a ceiling or sit on a floor. Let whoever creates the prefab choose whether the sprite rests against the top of the footprint, sits in the middle or rests against the bottom. The goo points must stay on the same spots of the sprite in every case, flipped or not. Prefabs created without a choice must look exactly as they do today.

Both branches of Draw fix the vertical placement in the same way. The position is set at half of Height and the origin at half of _currentBounds.Height, so the middle of the sprite always lands on the middle of the footprint. Flipped only decides which side edge is matched. Nothing in those lines lets a creator ask for a different vertical placement, and the halves are written directly into the four vectors.

The comment in the unflipped branch already works out what this means. With a Height of 96 and a sprite 80 tall, the top lands at Position.Y + 8, which leaves 8 pixels free above the sprite and 8 below. That is fine for something growing out of a wall, but it looks detached when the footprint is placed under a ceiling or on a floor. Moving the prefab itself is a poor way round this, because Position presumably also decides which tiles the footprint covers.

I want the choice to be a placement rule and not a pixel offset. An offset would have to be worked out again whenever the sprite's height or the footprint changes, and the creator would need to know both numbers. A rule of top, centre or bottom needs neither. The present code already thinks in these terms: it picks a line in the footprint and a line in the sprite and makes them meet. I only need to let that line be the top edge or the bottom edge as well as the middle, and a small helper, GetAnchorY, can answer for the footprint and the sprite alike.

The helper takes the half and the full height as two arguments and does not divide anything itself. This looks slightly clumsy, but it matters for the default. The sprite's half is an integer division today, so a sprite 81 tall has its origin at 40. If the helper took one float and halved it, that origin would become 40.5 and the centred sprite would shift by half a pixel. Keeping both divisions in Draw, written as they are now, means the centred case hands exactly the same numbers to the same vectors.

Take a flipped prefab at Position (100, 200) with a Height of 96 and a sprite 40 wide and 80 tall. Under the present lines the position is (100, 248) and the origin is (0, 40), so the top-left corner is (100, 208). With the default choice the new lines give the same values. With the bottom choice the position is (100, 296) and the origin is (0, 80), so the corner is (100, 216) and the sprite's lower edge meets the footprint's at 296. With the top choice both vertical parts are 0 and the corner is (100, 200).

The goo points need no placement logic of their own. Their base, localGooOffsetPos, is position minus origin, which is the sprite's top-left corner whichever line was matched. In the same example, the point (15, 33), which becomes (25, 33) when flipped, lands at (125, 241) today, at (125, 249) with the bottom choice and at (125, 233) with the top choice. It moves by the same 8 pixels as the sprite. That base still leaves out _animationOffset, as its comment says, and I leave that alone because it is a separate question. I do extend the comment to say that it holds for every anchor.

The choice is made through a second constructor and kept in a readonly field. The factory creates this prefab with no arguments for XENOID_CARRIER_OVERGROWTH_4, so the parameterless constructor has to stay, and it passes on the centred mode. A settable property would also work, but the placement describes how a given piece is put into the world, and I see no need for it to change afterwards. One limit follows: the choice is not stored anywhere by this change. If loading a world goes through the factory, which is probable but still has to be checked, a reloaded prefab comes back centred.

A sprite taller than the footprint needs no special case. With a Height of 96 and a sprite 100 tall, the centred corner is at Position.Y - 2 as it is now. The top choice puts it at Position.Y and lets the excess hang out below, while the bottom choice puts it at Position.Y - 4 and lets the excess stick out above. That is what matching an edge should mean, so I do not clamp anything. Any mode value outside the three named ones falls to the centred case.

A test should pin down the default first: the parameterless constructor and an explicit centred choice give the same goo positions, including for an odd sprite height. Then, for top and bottom, each goo point should differ from its centred position by the expected vertical distance and by nothing horizontally, both flipped and unflipped. Since Draw needs a sprite batch, checking the example above by eye in a running game is probably the more practical route for the sprite itself.

@@ -1,6 +1,7 @@
 /*
  * An overgrowth variant with a three-row, one-column footprint and three goo points. Draw centres
- * the sprite vertically. Unflipped, it is aligned with the footprint's right edge; flipped, it is
+ * the sprite vertically by default; a constructor argument can rest it on the footprint's top or
+ * bottom edge instead. Unflipped, it is aligned with the footprint's right edge; flipped, it is
  * aligned with the left edge. Each call rebuilds _globalGooOffsets from _gooOffsets so the world
  * positions match the frame just drawn.
  */
@@ -13,6 +14,18 @@
     class SP_XenoidCarrierOvergrowth4 : SP_XenoidCarrierOvergrowth
     {
         /// <summary>
+        /// Where the sprite rests vertically inside the footprint.
+        /// </summary>
+        public enum VerticalAnchorMode
+        {
+            Center,
+            Top,
+            Bottom,
+        }
+
+        private readonly VerticalAnchorMode _verticalAnchor;
+
+        /// <summary>
         /// Three rows of one entry each, static and passed to the base constructor.
         /// </summary>
         private static int[,] _tileData = new int[3,1] 
@@ -22,8 +35,14 @@
             { 0 },
         };
 
-        public SP_XenoidCarrierOvergrowth4() : base("Overgrowth 4", "xenoid_carrier_overgrowth_var4", _tileData, StaticPrefabType.XENOID_CARRIER_OVERGROWTH_4)
+        public SP_XenoidCarrierOvergrowth4() : this(VerticalAnchorMode.Center)
         {
+        }
+
+        public SP_XenoidCarrierOvergrowth4(VerticalAnchorMode verticalAnchor) : base("Overgrowth 4", "xenoid_carrier_overgrowth_var4", _tileData, StaticPrefabType.XENOID_CARRIER_OVERGROWTH_4)
+        {
+            _verticalAnchor = verticalAnchor;
+
             // Pixel positions relative to the unflipped sprite's top-left corner.
             _gooOffsets = new List<Vector2>
             {
@@ -31,6 +50,18 @@
                 new Vector2(21, 68),
                 new Vector2(34, 65),
             };
+        }
+
+        // Distance from the top of the footprint or the sprite to the line where the two meet. The
+        // caller passes the half so that its own rounding is kept.
+        private float GetAnchorY(float half, float full)
+        {
+            switch (_verticalAnchor)
+            {
+                case VerticalAnchorMode.Top: return 0;
+                case VerticalAnchorMode.Bottom: return full;
+                default: return half;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, Matrix transformMatrix)
@@ -43,18 +74,19 @@
 
             if (Flipped)
             {
-                // Flipped, the left edge is at Position.X and the vertical centre is at half the
-                // footprint's height.
-                position = Position + new Vector2(0, Height/2);
-                origin = new Vector2(0, _currentBounds.Height/2);
+                // Flipped, the left edge is at Position.X. Vertically, the sprite's anchor line
+                // meets the same line of the footprint: top, centre or bottom.
+                position = Position + new Vector2(0, GetAnchorY(Height/2, Height));
+                origin = new Vector2(0, GetAnchorY(_currentBounds.Height/2, _currentBounds.Height));
                 spriteEffects = SpriteEffects.FlipHorizontally;
             }
             else
             {
-                position = Position + new Vector2(Width, Height / 2);
+                position = Position + new Vector2(Width, GetAnchorY(Height / 2, Height));
                 // Unflipped, the right edge meets Position.X + Width. With a Height of 96 and a
-                // sprite 80 tall, the top lands at Position.Y + 48 - 40 = Position.Y + 8.
-                origin = new Vector2(_currentBounds.Width, _currentBounds.Height/2);
+                // sprite 80 tall, the top lands at Position.Y + 48 - 40 = Position.Y + 8 when
+                // centred, at Position.Y for Top and at Position.Y + 16 for Bottom.
+                origin = new Vector2(_currentBounds.Width, GetAnchorY(_currentBounds.Height/2, _currentBounds.Height));
                 spriteEffects = SpriteEffects.None;
             }
 
@@ -62,8 +94,8 @@
 
             _globalGooOffsets.Clear();
 
-            // The top-left corner before _animationOffset. With a sprite 40 wide, the flipped
-            // point (15,33) becomes (25,33).
+            // The top-left corner before _animationOffset, whichever vertical anchor is in use.
+            // With a sprite 40 wide, the flipped point (15,33) becomes (25,33).
             var localGooOffsetPos = position - origin;
             foreach (var gooPos in _gooOffsets)
             {
